Every authorization link sends the seller back to the same configured redirect URL, so the callback page cannot tell which local account or page the link was made for. Let a caller give its own query parameters for a single link and get them back on the return address, correctly encoded, whether or not the configured redirect already has a query or a fragment. Blank names, repeated names, and names already used by the configured redirect or by the platform's own return values should be refused with an argument error. Links requested without parameters must stay as they are.

GetAuthorizeUrl takes no arguments, and the only return address it can put in the link is config.RedirectUri. That property has a private setter and the header says the settings are read once, so within one process every link carries an identical redirect. Two links made for two different local accounts differ only in timestamp and sign, and neither of those means anything to the page the seller comes back to.

A program that manages several shops usually needs to know who started the authorization. Without help from this class, a caller would have to take the finished link apart, find the encoded redirect value, extend it and encode it again. That is awkward work to repeat outside, and easy to get wrong, because a value inside the redirect has to be encoded once for the redirect's own query and once more as part of the link. The class that owns RedirectUri and already does the outer encoding is the right place for it.

I considered making RedirectUri settable, but Instance is shared, so one request could change the address another request is about to use. Passing the parameters with the call keeps the configured value untouched and needs no coordination between callers. I also prefer named parameters to a whole replacement redirect: the platform probably checks the redirect against what is registered for the partner, and extending the configured address leaves its host and path alone.

The existing parameterless method stays and delegates with null. For null or an empty dictionary the helper returns RedirectUri itself, so the value that reaches UrlEncode is exactly the one used now. The template, the order of the replacements and the signing lines do not change. The signed string is built from the partner id, path and timestamp, so a longer redirect does not alter how the sign is calculated.

Take a RedirectUri of cb.aspx?lang=zh. Today the redirect value in the link is cb.aspx%3flang%3dzh, whoever asks for it. If a caller passes account with the value a&b, the helper first produces cb.aspx?lang=zh&account=a%26b, and the outer encoding turns that into cb.aspx%3flang%3dzh%26account%3da%2526b. When the platform decodes the link it gets the first form back, and the callback page then decodes account to a&b. With only one round of encoding, the ampersand would cut the value short.

The separator depends on the configured address. With plain cb.aspx the first parameter follows a question mark; with cb.aspx?lang=zh it follows an ampersand; if the address already ends in a question mark or an ampersand, nothing extra is written. A fragment needs care too. For cb.aspx#done, appending at the very end would put the parameters after the hash, where a browser keeps them to itself. I split the fragment off, add the query and put the fragment back, which gives cb.aspx?account=7#done.

Some names cannot work and should fail where the link is built rather than confuse the callback later. A blank name has no meaning. The v2 flow returns code together with shop_id or main_account_id on the same address, so a caller using one of those would leave the page with two values under one name. The same happens with a name that the configured redirect already has. All of these throw ArgumentException, and the comparison ignores case because ASP.NET query lookups do.

ParseQueryString gives me a collection whose lookups ignore case, and I add each accepted name to it as I go. That also catches a dictionary holding both account and Account, which an ordinary case-sensitive dictionary allows. A null value is not an error: it is written as an empty value, so the name still arrives. The redirect is built before the timestamp is taken, so a refused name stops the call before any signing is done.

The sequential Replace calls deserve a check, since the redirect now contains text chosen by the caller and {timestamp} and {sign} are filled in after it. A value such as {sign} would be a problem if it went in raw, but UrlEncode turns the braces into %7b and %7d, so later replacements do not match it. The comment beside the return should speak of the redirect rather than of RedirectUri alone, and the property's own comment should say that per-link parameters are not part of it.

A test should pin that the parameterless call and an empty dictionary both give the encoded RedirectUri as it stands, then the three address shapes: no query, existing query, and fragment. It should decode the redirect from the link, parse its query and compare the value a&b, and also expect ArgumentException for a blank name, for Code, for a name already in the configured redirect, and for two names differing only in case. What I still have to check against the platform is that it joins its own values properly to a redirect that already has a query; I expect it does, but these lines cannot prove it.

@@ -1,10 +1,13 @@
 /*
  * Holds the platform host, partner id, key and redirect URL, and builds the signed v2
- * authorization link. The static constructor reads these once from AppSettings into the single
+ * authorization link. A caller can add query parameters of its own to the redirect of one link.
+ * The static constructor reads the settings once from AppSettings into the single
  * Instance. Values cannot change after startup, so edits to the config file take effect only in a
  * new process.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MS.Shopee.Sdk.V2
 {
@@ -13,6 +16,8 @@
     /// </summary>
     public class ShopeeConfig
     {
+        // The platform puts these names on the redirect itself when it sends the seller back.
+        private static readonly string[] PlatformRedirectNames = { "code", "shop_id", "main_account_id" };
 
         static ShopeeConfig()
         {
@@ -61,7 +66,7 @@
         public string Key { private set; get; }
 
         /// <summary>
-        /// 授权成功后返回路径
+        /// 授权成功后返回路径（不含单次授权附加的参数）
         /// </summary>
         public string RedirectUri { private set; get; }
 
@@ -77,7 +82,18 @@
         /// <returns></returns>
         public string GetAuthorizeUrl()
         {
+            return GetAuthorizeUrl(null);
+        }
+
+        /// <summary>
+        /// 获取授权地址，并在返回路径上附加参数
+        /// </summary>
+        /// <param name="redirectParams">授权成功后随返回路径带回的参数</param>
+        /// <returns></returns>
+        public string GetAuthorizeUrl(IDictionary<string, string> redirectParams)
+        {
             var config = this;
+            var redirectUri = config.BuildRedirectUri(redirectParams);
             var path = "/api/v2/shop/auth_partner";
             string url = "{Host}{path}?partner_id={PartnerId}&redirect={RedirectUri}&timestamp={timestamp}&sign={sign}";
             var timestamp = Common.GetDateTimeStampUnix(DateTime.Now);
@@ -85,9 +101,52 @@
             // the path and 1000 give "7/api/v2/shop/auth_partner1000".
             var param = $"{config.PartnerId}{path}{timestamp}";
             var sign = Common.GetSign(param, config.Key);
-            // Only RedirectUri is URL-encoded, so its own query characters cannot break the link.
+            // Only the redirect is URL-encoded, so its own query characters cannot break the link.
             // The sign covers the path, not the redirect.
-            return url.Replace("{Host}", config.Host).Replace("{path}",path).Replace("{PartnerId}", config.PartnerId.ToString()).Replace("{RedirectUri}", System.Web.HttpUtility.UrlEncode(config.RedirectUri)).Replace("{timestamp}", timestamp.ToString()).Replace("{sign}", sign);
+            return url.Replace("{Host}", config.Host).Replace("{path}",path).Replace("{PartnerId}", config.PartnerId.ToString()).Replace("{RedirectUri}", System.Web.HttpUtility.UrlEncode(redirectUri)).Replace("{timestamp}", timestamp.ToString()).Replace("{sign}", sign);
+        }
+
+        /// <summary>
+        /// 在返回路径上附加参数
+        /// </summary>
+        private string BuildRedirectUri(IDictionary<string, string> redirectParams)
+        {
+            if (redirectParams == null || redirectParams.Count == 0)
+            {
+                return RedirectUri;
+            }
+            // The query goes before any fragment; text after "#" never reaches the callback page.
+            var hashIndex = RedirectUri.IndexOf('#');
+            var address = hashIndex < 0 ? RedirectUri : RedirectUri.Substring(0, hashIndex);
+            var fragment = RedirectUri.Substring(address.Length);
+            var queryIndex = address.IndexOf('?');
+            // Lookups in this collection ignore case, as they do on the callback page.
+            var used = System.Web.HttpUtility.ParseQueryString(queryIndex < 0 ? "" : address.Substring(queryIndex + 1));
+            var separator = "&";
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            var builder = new StringBuilder(address);
+            foreach (var item in redirectParams)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    throw new ArgumentException("A redirect parameter needs a name.", nameof(redirectParams));
+                }
+                if (used[item.Key] != null || Array.Exists(PlatformRedirectNames, name => string.Equals(name, item.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"The redirect parameter name '{item.Key}' is already in use.", nameof(redirectParams));
+                }
+                used.Add(item.Key, item.Value ?? "");
+                builder.Append(separator).Append(System.Web.HttpUtility.UrlEncode(item.Key)).Append('=').Append(System.Web.HttpUtility.UrlEncode(item.Value));
+                separator = "&";
+            }
+            return builder.Append(fragment).ToString();
         }
     }
 }
